On the whiteboard's tool panel, undo takes back one step per click. Clear is recorded as one step per element, so bringing back a cleared board of thirty strokes takes thirty separate clicks, and backing out of a long run of drawing is just as tedious.

Holding the undo button down should keep undoing until it is released, slowly at first and then faster, but never so fast that people overshoot, because the panel offers no redo. It must stop once nothing is left to undo, and must never run on after the press has ended. A quick click still undoes exactly one step. A whole hold counts as one undo in the click statistics.

The panel treats every button alike: OnMouseDown records the button under the mouse in downButton, and OnMouseUp turns it into a click if the release lands on the same button. For undo, that click raises undoCount by one and calls whiteBoard.Undo() once. However long the button is held, nothing happens until the release, and then exactly one step is taken back.

That would be fine if steps were large, but clear makes them small. It calls RemoveAllElements(true), and the comment beside it says this is undoable with one step per element. An accidental clear therefore costs one click to make and as many clicks to repair as there were strokes. The cause is not in the whiteboard but in the panel, which offers only one way to ask for an undo.

One alternative is to make clear a single undo step. That belongs to the board's undo history rather than to this panel, it would change what undo means there, and it would do nothing for someone backing out of twenty strokes they drew by hand. Repeating while held serves both cases and uses only Undo(), which the panel already calls.

The repeat needs a timer, and the Windows Forms timer is the right one because its Tick arrives on the UI thread, where the board and the panel's painting live. The form already disposes a components container if there is one, so I create that container in InitializeComponent and give it the timer, which means no separate clean-up is needed.

The timing matters more than the mechanism. A press has to last 500 ms before anything repeats, so an ordinary click never reaches the first tick. The next gap is 300 ms, and every later one is three quarters of the gap before it, with a floor of 100 ms. In whole milliseconds the gaps run 300, 225, 168, 126 and then 100. I considered a lower floor, but the panel has no redo, so every stroke undone too far is a stroke to draw again. At 100 ms a person who reacts in a quarter of a second overshoots by two or three.

Take a cleared board of twenty strokes. Today, holding undo for three seconds brings back one stroke, on release, and the other nineteen need nineteen more clicks. With the repeat, the first stroke returns at a nominal 500 ms, the second at 800, the third at 1025, the sixth at 1419 and the twentieth at about 2819, so the same three-second hold restores the lot. Real ticks will land slightly later, since this timer is not precise.

The release after a hold needs care. If OnMouseUp still ran the click, every hold would undo one step more than the user had watched. So the press remembers in undoRepeated whether it has already undone something, and OnMouseUp then skips the click. A press of 200 ms still has the flag false and gives one undo on release, as now. A slow press of 600 ms also gives one undo, only it comes at 500 ms instead of at the release, and the next would not come before 800 ms. That shift in timing is the one difference a deliberate, slow clicker could notice.

The pointer can slide off the button during a hold. Today that is how a user backs out of a click, so the repeat should respect it as well. Each tick asks ButtonAt for the button under the real mouse position and does nothing unless that is undo. The timer stays on, so sliding back resumes the run at the pace it had reached. I read MousePosition rather than hoverButton because hoverButton changes only on mouse events: if undo becomes enabled under a resting pointer and is then pressed without a move, the hover state may well be stale.

When the steps run out, the tick finds undo disabled through IsButtonEnabled and stops the timer for good. I would rather end the hold there than idle, because a stroke drawn by another input while the finger is still resting on the button should not vanish the moment it is finished.

A stuck press is harmless today, because downButton merely keeps its value. With a timer running, it would go on removing strokes with nobody touching the button. Three things can end a press without a normal release: the mouse capture goes elsewhere, the panel is hidden, or the board is swapped. Each of them has to stop the timer. For capture I override OnMouseCaptureChanged. It stops only the timer and leaves downButton alone, so the way colour and clear react to a release stays as it is. As far as I know, Windows Forms releases capture after raising OnMouseUp, so the normal path stops the timer first and the later notification finds nothing to do.

The board swap is the worst of the three, because a hold begun on one board would carry on into another board's history. The WhiteBoard setter therefore stops the repeat before it touches the subscriptions. The toolbar assigns this property after creating the panel and when it shows a board, so the stop must also be safe when no hold is running, and stopping an idle timer is. Assigning the same board again still does nothing, because the stop sits inside the existing comparison.

The statistics are sent along with the whiteboard's event, so their meaning should not drift. undoCount holds uses of the button, and raising it on every tick would make one hold look like twenty clicks. I raise it once, on the first repeated undo, and since the release then runs no click, a hold adds exactly one. A quick click still adds one through the existing path. The key and the format of the value need no change.

Speed changes rely on setting Interval inside the tick. For a running Windows Forms timer this restarts the countdown with the new value, so no explicit stop and start is needed. If an undo is slow to repaint, the ticks do not pile up either, because timer messages are low priority and are merged. I set the new interval before calling Undo(), so if the board's change handlers end the hold during that call, the timer stays stopped.

Tests should pin down that a quick press and release undoes one step and counts one; that a hold past the delay undoes several, counts one, and undoes nothing more on release; and that hiding the panel, losing capture or assigning another board in mid-hold leaves the remaining steps alone. They should also check that a hold ends quietly once the history is empty. The tests that wait for repeats must pump messages and put the real cursor over the button, since the tick reads its position, so they need an interactive desktop. Assertions on exact tick times would be fragile, and I would check only order and counts.

@@ -4,7 +4,9 @@
  * config changes so the panel can repaint, and hands the board CollectData for its click counts.
  * IsLandscape and Fullscreened choose the layout and are passed on to the palette. A press records
  * the button under the mouse, and the release turns it into a click only over the same enabled
- * button. The hover and press states choose each button's image. The palette is created when first
+ * button. Holding undo repeats it on a timer, at a growing pace, until the press ends; the release
+ * of such a hold is no click. The hover and press states choose each button's image. The palette
+ * is created when first
  * opened, forgets itself when it closes, and is hidden whenever the panel hides or moves.
  */
 using System;
@@ -20,6 +22,7 @@
     /// The whiteboard's tool panel beside the toolbar: pen colour (opens WhiteBoardColorForm),
     /// undo and clear. Undo and clear are greyed while there is nothing to undo or clear. The
     /// clicks are counted and sent with the whiteboard's "click_toolBar_whiteBoard" event.
+    /// Holding undo keeps undoing until it is released; the whole hold counts as one click.
     /// </summary>
     public class WhiteBoardOperForm : DirectDrawForm
     {
@@ -56,6 +59,30 @@
         private int downButton = -1;
 
         /// <summary>
+        /// Milliseconds undo must be held before it repeats, so an ordinary click never does.
+        /// </summary>
+        private const int UndoRepeatDelay = 500;
+        /// <summary>
+        /// Milliseconds between the first two undos of a hold. Each later gap is a quarter
+        /// shorter, down to UndoRepeatMinInterval.
+        /// </summary>
+        private const int UndoRepeatStartInterval = 300;
+        /// <summary>
+        /// Kept slow enough to let go at the wanted stroke, because the panel has no redo.
+        /// </summary>
+        private const int UndoRepeatMinInterval = 100;
+
+        /// <summary>
+        /// Runs only while undo is held; its first tick comes after UndoRepeatDelay.
+        /// </summary>
+        private System.Windows.Forms.Timer undoRepeatTimer;
+        /// <summary>
+        /// True once the current press has undone something by being held. It stays set until the
+        /// next press, so the release does not undo once more.
+        /// </summary>
+        private bool undoRepeated;
+
+        /// <summary>
         /// Null until first opened, and set back to null by its FormClosed handler, so the next
         /// open creates a new palette.
         /// </summary>
@@ -81,6 +108,9 @@
                 // Assigning the same board again does nothing, which avoids subscribing twice.
                 if (whiteBoard != value)
                 {
+                    // A hold that began on the old board must not go on undoing the new one.
+                    StopUndoRepeat();
+
                     // The old board is unsubscribed first, so it no longer repaints this panel
                     // after the swap.
                     if (whiteBoard != null)
@@ -176,9 +206,13 @@
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
-            // Hiding the panel also hides its palette.
+            // Hiding the panel also hides its palette, and ends a hold on undo, whose release may
+            // never arrive.
             if (!Visible)
+            {
+                StopUndoRepeat();
                 ShowColorForm(false);
+            }
         }
 
         protected override void OnLocationChanged(EventArgs e)
@@ -209,20 +243,34 @@
                 // -1 when the press lands outside any enabled button, so that press can never
                 // become a click.
                 downButton = ButtonAt(e.Location);
+                undoRepeated = false;
+                if (downButton == ButtonUndo)
+                    StartUndoRepeat();
                 UpdateWindowShow();
             }
         }
 
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Without the capture the release may go to another window, and undo would then run on
+            // with nobody holding the button.
+            StopUndoRepeat();
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            StopUndoRepeat();
+
             int button = downButton;
             // Cleared before the click runs and the repaint happens, so the button is drawn
             // released.
             downButton = -1;
 
-            // A click counts only when the button is released over the button it was pressed on.
-            if (button != -1 && button == ButtonAt(e.Location))
+            // A click counts only when the button is released over the button it was pressed on,
+            // and not after a hold, which has already done its undoing.
+            if (button != -1 && !undoRepeated && button == ButtonAt(e.Location))
                 OnButtonClick(button);
 
             UpdateWindowShow();
@@ -394,6 +442,7 @@
                     ShowColorForm(colorForm == null || !colorForm.Visible);
                     break;
                 case ButtonUndo:
+                    // Only a short click gets here; a hold is counted in OnUndoRepeatTick.
                     undoCount++;
                     // whiteBoard is not null here, because ButtonAt returned undo only while a
                     // board existed and allowed an undo.
@@ -401,10 +450,63 @@
                     break;
                 case ButtonClear:
                     clearCount++;
-                    // Undoable, one step per element, so undo brings the strokes back one by one.
+                    // Undoable, one step per element, so undo brings the strokes back one by one,
+                    // or in a run while undo is held.
                     whiteBoard.RemoveAllElements(true);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Begins waiting for a hold; a release before the first tick leaves an ordinary click.
+        /// </summary>
+        private void StartUndoRepeat()
+        {
+            undoRepeatTimer.Interval = UndoRepeatDelay;
+            undoRepeatTimer.Start();
+        }
+
+        /// <summary>
+        /// Safe to call when no hold is running. Leaves undoRepeated alone, because the release
+        /// still has to know about the hold.
+        /// </summary>
+        private void StopUndoRepeat()
+        {
+            undoRepeatTimer.Stop();
+        }
+
+        /// <summary>
+        /// Undoes one step of a hold and sets the gap to the next: 300, 225, 168, 126 and then
+        /// 100 milliseconds.
+        /// </summary>
+        private void OnUndoRepeatTick(object sender, EventArgs e)
+        {
+            // With nothing left the hold is over, so a stroke drawn later is not undone by it.
+            if (!IsButtonEnabled(ButtonUndo))
+            {
+                StopUndoRepeat();
+                return;
+            }
+
+            // Sliding off the button pauses the hold, and sliding back resumes it. The real mouse
+            // position is used, because hoverButton may be stale when the mouse has not moved.
+            if (ButtonAt(PointToClient(MousePosition)) != ButtonUndo)
+                return;
+
+            if (!undoRepeated)
+            {
+                undoRepeated = true;
+                // Once per hold, so the count stays a number of clicks and not of steps.
+                undoCount++;
+                undoRepeatTimer.Interval = UndoRepeatStartInterval;
+            }
+            else
+            {
+                undoRepeatTimer.Interval = Math.Max(UndoRepeatMinInterval, undoRepeatTimer.Interval * 3 / 4);
+            }
+
+            whiteBoard.Undo();
+            UpdateWindowShow();
         }
 
         /// <summary>
@@ -498,7 +600,13 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.undoRepeatTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // undoRepeatTimer
+            // 
+            this.undoRepeatTimer.Tick += new System.EventHandler(this.OnUndoRepeatTick);
             // 
             // WhiteBoardOperForm
             //
